Other editor tools that need to react when the editor moves between edit and play mode cannot get that from this class today. It keeps the current state and the two flags, and it logs each transition, but there is no way to be told about a change, and the state it is leaving is lost once the new one is stored. Each tool therefore ends up hooking Unity's callback itself and keeping its own copy of the flags. Other editor code should be able to subscribe here and receive both the previous and the new state on every transition, after this class has already updated its flags.

This class registers `OnPlayModeStateChanged` with `EditorApplication.playModeStateChanged` when it loads. On each callback it sets `IsPlayMode` and `IsEditorMode` from the state, overwrites `playModeState`, and writes a framed log line between `RalneviaLogger.BeginRalneviaDebug()` and `EndRalneviaDebug()`. Everything it offers to other code can only be polled: `PlayModeState`, `IsPlayMode` and `IsEditorMode`. Editor code that wants to act on a transition has to subscribe to Unity's event directly. Unity does not promise any order between that subscriber and this one, so a tool reading `IsPlayMode` inside its own handler may see the value from before the change. That is the gap I want to close.

The feature is a public static event, `PlayModeChanged`, of type `Action<PlayModeStateChange, PlayModeStateChange>`, which carries the previous and the current state. I raise it at the very end of `OnPlayModeStateChanged`, after the flags, the stored state and the log line are done. That ordering is the reason a tool should subscribe here and not to Unity directly: inside a handler, `IsPlayMode`, `IsEditorMode` and `PlayModeState` already match the `current` argument.

Passing the previous state costs almost nothing. Just before `playModeState = state`, the handler still holds the old value, so I copy it into a new field, `previousPlayModeState`. I also expose it as a read-only `PreviousPlayModeState` property next to `PlayModeState`. The new field starts at `EnteredEditMode`, the same default as `playModeState`, so before the first transition both properties agree. I could have given the event only the new state and let subscribers track history themselves, but that is exactly the duplicated bookkeeping this is meant to remove.

Here is an example. Pressing Play produces `ExitingEditMode` and then `EnteredPlayMode`. Today both callbacks only set `IsPlayMode = true`, `IsEditorMode = false`, store the state and log `>>>>>>> ExitingEditMode <<<<<<<` and `>>>>>>> EnteredPlayMode <<<<<<<`; nobody else is told. With the new lines, flags and log lines are the same, and a subscriber then receives `(EnteredEditMode, ExitingEditMode)` followed by `(ExitingEditMode, EnteredPlayMode)`. Pressing Stop gives `(EnteredPlayMode, ExitingPlayMode)` and then `(ExitingPlayMode, EnteredEditMode)`. By then `IsEditorMode` is already true during the first of those two calls, because the class counts `ExitingPlayMode` as edit mode.

A handler that throws should not stop the other handlers. If I invoked the multicast delegate directly, one faulty tool would silently stop every tool after it. So a small private `RaisePlayModeChanged` copies the delegate into a local, returns at once if it is null, and calls each entry of `GetInvocationList()` inside its own try/catch. A caught exception goes to `UnityEngine.Debug.LogException`, which the file already relies on through `UnityEngine.Debug`, so the error still shows up in the console with its stack. Copying to a local first also means a handler that unsubscribes during the call does not change the list being walked.

I give the new event and property no `[Obsolete("功能仅装饰")]` mark. The existing members carry it, but the whole purpose of the event is to be consumed, and marking it obsolete would warn every subscriber. The doc comments follow the file's style of short Chinese summaries.

Static state is rebuilt after every script reload, which the `OnLoad` summary already points out for its own subscription. The same applies to the new event: after a domain reload the invocation list is empty. The event's summary says that subscribers must subscribe again from their own `[InitializeOnLoadMethod]`. The file's header comment says each transition updates the flags and logs the new state. I extend it to mention subscribers being notified, so it stays true.

What stays the same: `OnLoad` is untouched, including the authorisation check and its warning. The flag logic in `OnPlayModeStateChanged` keeps the same conditions. The log text keeps the same format. `PlayModeState` still starts at `EnteredEditMode`. When nothing subscribes, the only observable difference is the extra field write.

A test should pin down four things. First, a single transition gives one call with the prior and new states in that order. Second, `IsPlayMode` and `IsEditorMode` read inside the handler already reflect the new state. Third, a throwing first subscriber still lets a second subscriber run, and the exception is logged. Fourth, `PreviousPlayModeState` equals `PlayModeState` before any transition and trails it by one afterwards. The handler is private, so a test would probably drive it by reflection or through a real play-mode round trip in an editor test.

@@ -1,8 +1,8 @@
 /*
  * Tracks the editor's play-mode transitions and warns at load time when the user is not
  * authorised. OnLoad runs as the editor loads scripts, subscribes OnPlayModeStateChanged and
- * queries WeaklyMonoBase through reflection. Each later transition updates the static flags and
- * logs the new state.
+ * queries WeaklyMonoBase through reflection. Each later transition updates the static flags,
+ * logs the new state and then notifies PlayModeChanged subscribers with the previous and new state.
  */
 using System;
 using UnityEditor;
@@ -24,6 +24,11 @@
         public static PlayModeStateChange PlayModeState => playModeState;
 
         /// <summary>
+        /// 上一次的运行模式状态，首次切换前与 PlayModeState 相同
+        /// </summary>
+        public static PlayModeStateChange PreviousPlayModeState => previousPlayModeState;
+
+        /// <summary>
         /// 只读
         /// </summary>
         [Obsolete("功能仅装饰")]
@@ -34,6 +39,13 @@
         /// </summary>
         [Obsolete("功能仅装饰")]
         public static bool IsEditorMode { get; private set; } = false;
+
+        /// <summary>
+        /// 运行模式切换后触发，参数依次为上一次状态与当前状态。
+        /// 在标记位更新之后触发，因此回调中读取 IsPlayMode / IsEditorMode 得到的是新值。
+        /// 脚本重新加载后静态事件会被清空，订阅方需要在自己的 [InitializeOnLoadMethod] 中重新订阅。
+        /// </summary>
+        public static event Action<PlayModeStateChange, PlayModeStateChange> PlayModeChanged;
 
         private static string UnFilteringRuleHelloWord = "当前用户未授权";
 
@@ -78,10 +90,34 @@
                 IsPlayMode = false;
             }
 
+            previousPlayModeState = playModeState;
             playModeState = state;
             RalneviaLogger.BeginRalneviaDebug();
             UnityEngine.Debug.Log($">>>>>>> {Enum.GetName(typeof(PlayModeStateChange), state)} <<<<<<<");
             RalneviaLogger.EndRalneviaDebug();
+
+            RaisePlayModeChanged(previousPlayModeState, state);
+        }
+
+        /// <summary>
+        /// 逐个调用订阅者，单个订阅者抛出的异常只记录，不影响其余订阅者
+        /// </summary>
+        private static void RaisePlayModeChanged(PlayModeStateChange previous, PlayModeStateChange current)
+        {
+            Action<PlayModeStateChange, PlayModeStateChange> handlers = PlayModeChanged;
+            if (handlers == null) return;
+
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    ((Action<PlayModeStateChange, PlayModeStateChange>)handler)(previous, current);
+                }
+                catch (Exception e)
+                {
+                    UnityEngine.Debug.LogException(e);
+                }
+            }
         }
 
 
@@ -89,5 +125,10 @@
         /// PlayModeState reports EnteredEditMode until the first transition arrives.
         /// </summary>
         private static PlayModeStateChange playModeState = PlayModeStateChange.EnteredEditMode;
+
+        /// <summary>
+        /// PreviousPlayModeState 的存储，首次切换前同样为 EnteredEditMode
+        /// </summary>
+        private static PlayModeStateChange previousPlayModeState = PlayModeStateChange.EnteredEditMode;
     }
 }
